The life slot in the top bar offers its add button during regeneration only once the player has no lives left. Screens should be able to choose a low life count from which the button already appears, so players can top up before running out. Slots that choose nothing must behave as today.

While lives are missing, the slot shows the time until the next one and then decides on the add button. That decision is a fixed test, NumberOfLives(LifeType) > 0: any life at all puts bg on frame 1 and hides buttonAdd, and only an empty balance puts bg on frame 0 and shows it. A player with one life left gets a countdown and no offer, and a screen has no way to ask for anything else.

I want the cut-off to be a number the owner of the slot sets, so I add a public AddButtonMaxLives next to ShouldUpdate, which is already a plain settable property. A boolean for showing the button whenever lives are missing would be smaller, but it could not express running low, and a high enough number covers that case too. The default is 0. The slot is initialised for ordinary lives in the top bar and for a level's own life type in the level intro, and neither caller has to change.

With the default, 3 lives and some missing gives frame 1 and a hidden button both now and afterwards, and 0 lives gives frame 0 and a visible button both times. With the property at 1, a balance of 1 moves from frame 1 and hidden to frame 0 and visible, while a balance of 2 stays hidden. The limit is inclusive, and a negative value would suppress the offer even at zero, which the property's comment should make plain by stating the comparison.

SetTime still runs first and sets the button from currentAmount, so the decision has to stay after it; the comment there speaks of a branch and needs rewording. Frame and visibility come from one result so they cannot drift apart. A new value takes effect at the next refresh, which is enough for a slot that keeps a countdown. Tests should pin the default at 0 and 1 lives, and a limit of 1 at 1 and 2 lives. Tapping probably follows the button's visibility, which still has to be checked.

@@ -41,6 +41,14 @@
 		public UITextField textTime;
 		public MovieClip infinity;
 		public bool ShouldUpdate { get; set; } = true;
+
+		/// <summary>
+		/// While lives are missing, the add button shows when the life count is at or below this
+		/// number. The default of 0 offers it only when no lives are left. A new value applies from
+		/// the next refresh.
+		/// </summary>
+		public int AddButtonMaxLives { get; set; } = 0;
+
 		CurrencyType LifeType = CurrencyType.Invalid;
 
 		public TopbarSlotLife()
@@ -165,19 +173,12 @@
 					remainingSeconds = (int)lifeManager.GetRemainingTimeUntilLifeGeneration(LifeType).TotalSeconds;
 					infinity.Visible = false;
 					Time totalTime = Time.FromSeconds(remainingSeconds);
-					// SetTime sets the add button from currentAmount first, and the branch below
+					// SetTime sets the add button from currentAmount first, and the code below
 					// then overrides it for this tick.
 					SetTime(Root.Instance.Localization.FormatDuration(totalTime));
-					if (lifeManager.NumberOfLives(LifeType) > 0)
-					{
-						bg.GotoAndStop(1);
-						buttonAdd.Visible = false;
-					}
-					else
-					{
-						bg.GotoAndStop(0);
-						buttonAdd.Visible = true;
-					}
+					bool offerLives = lifeManager.NumberOfLives(LifeType) <= AddButtonMaxLives;
+					bg.GotoAndStop(offerLives ? 0 : 1);
+					buttonAdd.Visible = offerLives;
 				}
 				else
 				{
